Several level mechanics tests take the array from Object.FindObjectsOfType and check its members by index: the pillar chunks, the water tiles and the water controller's springs. Unity does not promise any order for that call. The tests only pass while the array happens to come back in creation order, and the comments say as much ("so the tiles are listed top down"). If the order changes, correct game code fails these tests, or the tests check the wrong object. The tests should pin the behaviour they describe whatever order the objects come back in.

Five tests read FindObjectsOfType results by position and treat that position as meaningful. In the pillar test, chunks[0] is the chunk whose velocity must be (8,0,0), and chunks[1] must sit at (2,2,0). That is the chunk whose local offset was (0,1,0). Tiles() returns the raw array, and the valve tests rely on it coming back top down: tiles[4] must be at (7,0,0), and the barrel test hits tiles[2] as "the tile at y 2". The water controller test expects springs[0] to hold nothing, springs[1] to hold springs[0], and springs[2] to hold springs[1]. All of these hold only if the engine lists objects in the order they were created. The engine makes no such promise, so the tests are tied to an accident.

The fix is to give each array a meaning the test can stand on, without weakening any assertion. For the chunks, the one property that tells them apart is height. The chunk at local (0,0,0) ends at y 1 and the one at local (0,1,0) ends at y 2. Sorting them lowest first makes chunks[1] the (2,2,0) chunk by construction. The velocity check on chunks[0] then reads the lower chunk, which is the same chunk that creation order gave before.

For the water, every use of the tiles wants them top down. So I sort inside Tiles() itself, by descending y, rather than at each call site. Then the pouring valve, the second button and the barrel tests all get the same ordering. The comment in the pouring test currently explains how tiles are listed as a consequence of index 4. It has to say instead that Tiles() puts them top down. I also add a check that tiles[0] sits at (7,4,0), the top of the five tiles at y 4 down to 0. That pins the sort from the other end. The barrel test's "tile 2 at y 2" becomes true by construction too: with five tiles from y 4 to 0, index 2 is y 2.

The springs cannot be ordered by position in a useful way. What the test really claims is a chain: one spring holds nothing, the next holds it, and the last holds that one. So I follow the chain instead of trusting indices. I start from the spring whose connectedBody is null, then repeatedly find the spring whose connectedBody is the previous link's rigidbody, asserting each link exists. I also assert that exactly one spring holds nothing, which keeps the old "the first holds none" check. The old test checked the same links only under creation order. The localScale check stays on the last link of the chain, which is what springs[2] meant before.

I considered leaving the springs in found order and only asserting that each is either unconnected or connected to another spring. That would be looser than today: it would accept a fork where two springs hold the same one. The chain walk rejects that. If springs[1] and springs[2] both held springs[0], no spring would hold springs[1], and the third lookup would come back null and fail.

Take the pillar with today's code and suppose the engine returns the chunks newest first. chunks[1] is then the chunk at (2,1,0), and the position assertion fails against (2,2,0) although the game is right. With the sort, the array is always [y 1 chunk, y 2 chunk], so chunks[1] is at (2,2,0) either way. For the valve, a reversed array today puts the ground tile at index 0 and the top tile at index 4, so the (7,0,0) assertion fails. After the sort, index 0 is y 4 and index 4 is y 0 regardless.

Edge cases: the sort key has to be distinct for the order to be well defined. The chunks differ by 1 in y, and the tiles are 1 apart in a single column, so ties do not arise. Where Tiles() returns an empty array, as when the ground is moved away, the sort is harmless. The lambda in the chain walk captures a variable declared inside the loop body, so each lookup compares against the right rigidbody.

Nothing outside this test file changes. Tiles() keeps its name and return type. It only adds the guarantee the tests were already assuming, and every assertion that held before still holds under creation order.

@@ -35,7 +35,9 @@
 		Assert.True(pillar == null);
 		Wood_Chunk[] chunks = (Wood_Chunk[])Object.FindObjectsOfType(typeof(Wood_Chunk));
 		Assert.Equal(2, chunks.Length);
-		// Chunk speed is Coaly's 4 times explodePower 2, which is 8. The second chunk's local
+		// FindObjectsOfType promises no order, so the chunks are put lowest first.
+		System.Array.Sort(chunks, (a, b) => a.transform.position.y.CompareTo(b.transform.position.y));
+		// Chunk speed is Coaly's 4 times explodePower 2, which is 8. The higher chunk's local
 		// (0,1,0) placed at the pillar's (2,1,0) gives (2,2,0).
 		Assert.Equal(new Vector3(8, 0, 0), chunks[0].rigidbody.velocity);
 		Assert.Equal(new Vector3(2, 2, 0), chunks[1].transform.position);
@@ -225,7 +227,14 @@
 		return valve;
 	}
 
-	static Water_tile_script[] Tiles() { return (Water_tile_script[])Object.FindObjectsOfType(typeof(Water_tile_script)); }
+	// FindObjectsOfType promises no order, so the tiles are put top down: index 0 is the
+	// highest and the last is the one at the ground.
+	static Water_tile_script[] Tiles()
+	{
+		Water_tile_script[] tiles = (Water_tile_script[])Object.FindObjectsOfType(typeof(Water_tile_script));
+		System.Array.Sort(tiles, (a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
+		return tiles;
+	}
 	static bool Pouring(Water_tile_script tile) { return tile.isItOn && tile.renderer.enabled && tile.tag == "Water"; }
 
 	// Water.
@@ -238,7 +247,9 @@
 		Host.Frames(2);
 		Water_tile_script[] tiles = Tiles();
 		Assert.Equal(5, tiles.Length);
-		// Index 4 is the tile at the ground, so the tiles are listed top down from y 4.
+		// Tiles() lists them top down, so index 0 is the tile at y 4 and index 4 the tile at the
+		// ground.
+		Assert.Equal(new Vector3(7, 4, 0), tiles[0].transform.position);
 		Assert.Equal(new Vector3(7, 0, 0), tiles[4].transform.position);
 		Assert.True(System.Array.TrueForAll(tiles, Pouring));
 
@@ -345,11 +356,19 @@
 		// 30 frames are 0.6 s, enough for three spawns 0.1 s apart. Each later spring holds the
 		// one before it, and the first holds none.
 		Host.Frames(30);
-		SpringJoint[] springs = (SpringJoint[])Object.FindObjectsOfType(typeof(SpringJoint));
-		Assert.Equal(3, springs.Length);
-		Assert.Null(springs[0].connectedBody);
-		Assert.Same(springs[0].rigidbody, springs[1].connectedBody);
-		Assert.Same(springs[1].rigidbody, springs[2].connectedBody);
+		SpringJoint[] found = (SpringJoint[])Object.FindObjectsOfType(typeof(SpringJoint));
+		Assert.Equal(3, found.Length);
+		// FindObjectsOfType promises no order, so the chain is followed from the one spring that
+		// holds nothing, each next link being the spring that holds the last.
+		Assert.Single(System.Array.FindAll(found, s => s.connectedBody == null));
+		SpringJoint[] springs = new SpringJoint[found.Length];
+		springs[0] = System.Array.Find(found, s => s.connectedBody == null);
+		for (int i = 1; i < springs.Length; i++)
+		{
+			Rigidbody held = springs[i - 1].rigidbody;
+			springs[i] = System.Array.Find(found, s => s.connectedBody == held);
+			Assert.NotNull(springs[i]);
+		}
 		Assert.Equal(new Vector3(2, 2, 2), springs[2].transform.localScale);
 	}
 
